While an auto-tuning runs, every poll of the inverter holds the dialog's thread for a whole series of reads, several of them back to back. During that time the window cannot repaint and a press on Cancel gets no response, and this recurs every 500 ms for the entire wait. The dialog should be able to respond between the routine reads of a poll, so a Cancel press no longer waits for the rest of the series. Polling pace, timeout and exit cases should stay as they are, and a run that stops on an alarm must still be reported as an alarm.

The expensive part of this dialog is the handler of timer_Polling. It is a Windows Forms timer, so timer_Polling_Tick runs on the thread that also paints the window and takes the Cancel click. One tick reads the present value if there is one, then M14, then P04, all through PrdAdaptor.ReadFuncCode, which is called synchronously. Until the last read returns, the dialog does nothing else.

I take each read to be a round trip to the inverter, so probably tens of milliseconds or more, against which the remaining work in the handler is negligible. The number of reads is hard to reduce. The label needs its value, the alarm check needs M14 and the completion check needs P04, and all three have to be fresh. What I can change is how long the thread is held without a break.

Suppose a read takes 100 ms. Today a tick with a present value holds the thread for about 300 ms out of every 500. A Cancel click that lands 20 ms into the tick waits roughly 280 ms, and the new label text is not painted until M14 and P04 have been read as well. On a slower line the tick can fill the whole interval, and the dialog then looks frozen while it is working correctly.

The obvious answer is to move the reads to a worker thread, and I decide against it. Today the reads run on the UI thread and so cannot overlap anything else that thread sends through PrdAdaptor. A worker would remove that guarantee. The dialog could close with a read still outstanding while the caller goes on to talk to the inverter, and any timer elsewhere on the UI thread could collide with the poll. Whether PrdAdaptor tolerates that would have to be checked first, and I prefer not to depend on it.

Instead I keep everything on the same thread and give each part of a round its own tick: PRESENT, ALARM and RUN_COMMAND. After one part, the next is scheduled 1 ms later. Windows delivers timer messages only after pending input and paint messages, so a waiting click or repaint goes first without any explicit pumping. With 100 ms reads, the click at 20 ms is handled after about 80 ms, when the present-value read ends, and the refreshed label is painted before M14 is read.

The pace needs care, because POLLING_INTERVAL describes the distance between rounds and not between parts. I start a Stopwatch when a round begins, and after the P04 check the next round is scheduled for whatever remains of the 500 ms. If the parts and the gaps took 330 ms, the wait is 170 ms. If they took 700 ms, the remainder is negative and Math.Max raises it to 1 ms, so the next round follows almost at once, much as an overdue timer message does today. The real timer is coarser than 1 ms, so the gaps are probably closer to 15 ms, which the subtraction absorbs.

The timeout must keep its meaning. elapsed currently grows by POLLING_INTERVAL on every tick, and if I left that alone it would grow up to three times as fast and end a healthy run early. It therefore grows only in the tick that opens a round. TIMEOUT_TIME is 10 * 60 * 1000, so the limit is still reached in round 1200, and it is still examined only after P04 has been found non-zero. The comment on the field speaks of tick intervals, so it has to speak of rounds instead.

I make the timer one-shot: the handler stops it on entry, and scheduling the next part sets the interval and starts it again. With an interval as short as 1 ms I do not want a second tick to enter the handler if a read ever happens to pump messages. It also makes ending simple. A part that calls Finish schedules nothing, so the timer stays stopped, and the catch block works as before, because Finish stops an already stopped timer without harm.

Some tunings have no present value, since the handler already tests PresentData and its FunctionCode for that. Such a round has nothing to read in its first part, and spending an empty tick on it would be pointless. In that case the PRESENT part continues directly into the alarm check, so the round has two ticks instead of three.

Letting the dialog breathe between M14 and P04 has a consequence I have to deal with. Today the two reads are adjacent, and the alarm is checked first so that a run which both stops and raises an alarm comes out as ALARM. If the alarm appears just after M14 was read, the present lines see no alarm bit, then P04 equal to 0, and finish as DISP_OK. That window is small today, but any pause between the two reads makes it wider, and a failed tuning shown as complete is the worst mistake this dialog can make.

So when P04 reads 0, I check the alarm once more before accepting the completion. In the same example, the second read of M14 carries the alarm bit, M16 supplies the code, and the result is ALARM with its name. An undisturbed run finds the bit clear and ends as DISP_OK as before. The price is one additional read at the very end of a wait, and if that read fails the result is ABNORMALITY, like any other failed read here.

I do not split M14 from M16. Once the alarm bit is seen the outcome is settled, and a pause there would let a Cancel press replace a known alarm with DISP_CANCEL. Reading M16 in the same tick costs one longer hold at the end of the wait, which is acceptable. The caller appends GetAlmCode to its warning text in the ALARM case, so the name has to be in place before Finish runs, and it is.

The one visible difference for Cancel is the intended one. A press during the present-value read now closes the dialog before M14 and P04 of that round are read, whereas today the round completes first and may end in another status. exitCase is still untouched in that situation, so the caller gets DISP_CANCEL, which is what a cancelled wait should give. The enum members and the public methods need no change.

A test would need a substitute behind PrdAdaptor that records the order of reads. It should confirm that a round reads the present value, M14 and P04 in separate ticks, that a cancel after the first of them prevents the others, and that elapsed grows by 500 per round with and without a present value. It should also cover P04 at 0 with the alarm bit appearing only on the second M14 read, expecting ALARM, and an exception in each part, expecting ABNORMALITY and no further ticks.

@@ -1,11 +1,13 @@
 /*
  * Waits while the inverter runs an auto-tuning, polling it every 500 ms and recording how the run
- * ended for the caller to read afterwards. Each tick refreshes the optional present-value label,
- * then checks the alarm bit, then the run command, then the elapsed time. The first match calls
+ * ended for the caller to read afterwards. Each round refreshes the optional present-value label,
+ * then checks the alarm bit, then the run command, then the elapsed time. The parts of a round run
+ * in separate ticks, so the dialog can respond between them. The first match calls
  * Finish, which stops polling and ends the dialog with OK. A failed read ends it as ABNORMALITY,
  * and Cancel closes it without Finish.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ALRIRIO.Class;
 using VGX_Dialog;
@@ -35,6 +37,17 @@
         /// <summary>状態を読む周期 (ms)</summary>
         private const int POLLING_INTERVAL = 500;
 
+        /// <summary>周期内の次の読み出しまでの間隔 (ms)</summary>
+        private const int STEP_INTERVAL = 1;
+
+        /// <summary>1 周期の中の段階。段階ごとに Tick を分ける</summary>
+        private enum PollStep
+        {
+            PRESENT,        // 現在値の表示
+            ALARM,          // アラームの確認
+            RUN_COMMAND,    // 運転指令と時間切れの確認
+        }
+
         /// <summary>待つ時間の上限 (ms)</summary>
         private const int TIMEOUT_TIME = 10 * 60 * 1000;
 
@@ -51,9 +64,12 @@
         private ATT_EXIT_STATUS exitCase = ATT_EXIT_STATUS.DISP_CANCEL;
         private string almCode = "";
         /// <summary>
-        /// A sum of tick intervals, not measured time, so slow reads stretch the real wait.
+        /// One polling interval per round, not measured time, so slow reads stretch the real wait.
         /// </summary>
         private int elapsed;
+        private PollStep pollStep = PollStep.PRESENT;
+        /// <summary>Time since the current round began.</summary>
+        private Stopwatch roundWatch;
 
         /// <param name="kyoku">局番</param>
         /// <param name="operation">選んだチューニングの種類 (1 から)</param>
@@ -97,37 +113,91 @@
 
         private void timer_Polling_Tick(object sender, EventArgs e)
         {
-            elapsed += POLLING_INTERVAL;
+            // Each tick is one-shot; NextStep starts the timer again.
+            timer_Polling.Stop();
+            if (pollStep == PollStep.PRESENT)
+            {
+                elapsed += POLLING_INTERVAL;
+                roundWatch = Stopwatch.StartNew();
+            }
             try
             {
-                if (autoInfo.PresentData != null && !string.IsNullOrEmpty(autoInfo.PresentData.FunctionCode))
+                switch (pollStep)
                 {
-                    label_Present.Text = autoInfo.ConvertPresentToString(PrdAdaptor.ReadFuncCode(autoInfo.PresentData.FunctionCode));
+                    case PollStep.PRESENT:
+                        if (autoInfo.PresentData == null || string.IsNullOrEmpty(autoInfo.PresentData.FunctionCode))
+                        {
+                            // Nothing to read here, so the tick is used for the alarm.
+                            goto case PollStep.ALARM;
+                        }
+                        label_Present.Text = autoInfo.ConvertPresentToString(PrdAdaptor.ReadFuncCode(autoInfo.PresentData.FunctionCode));
+                        NextStep(PollStep.ALARM, STEP_INTERVAL);
+                        break;
+                    case PollStep.ALARM:
+                        if (!CheckAlarm())
+                        {
+                            NextStep(PollStep.RUN_COMMAND, STEP_INTERVAL);
+                        }
+                        break;
+                    case PollStep.RUN_COMMAND:
+                        if (!CheckRunEnd())
+                        {
+                            // Rounds start POLLING_INTERVAL apart, or at once after slow reads.
+                            int rest = POLLING_INTERVAL - (int)roundWatch.ElapsedMilliseconds;
+                            NextStep(PollStep.PRESENT, Math.Max(rest, STEP_INTERVAL));
+                        }
+                        break;
                 }
-                // The alarm is checked before P04, so a run that both stops and raises an alarm is
-                // reported as ALARM.
-                if ((PrdAdaptor.ReadFuncCode("M14") & M14_ALARM) != 0)
-                {
-                    ushort alarm = PrdAdaptor.ReadFuncCode("M16");
-                    // An alarm code of 0 leaves the name empty instead of looking it up.
-                    almCode = (alarm != 0) ? alarmCodeXml.GetErrorCode(alarm).Display : "";
-                    Finish(ATT_EXIT_STATUS.ALARM);
-                }
-                else if (PrdAdaptor.ReadFuncCode("P04") == 0)
+            }
+            catch
+            {
+                // Any exception from a read, including the label update, ends the wait as
+                // ABNORMALITY.
+                Finish(ATT_EXIT_STATUS.ABNORMALITY);
+            }
+        }
+
+        private void NextStep(PollStep step, int interval)
+        {
+            pollStep = step;
+            timer_Polling.Interval = interval;
+            timer_Polling.Start();
+        }
+
+        /// <returns>true if an alarm ended the wait</returns>
+        private bool CheckAlarm()
+        {
+            if ((PrdAdaptor.ReadFuncCode("M14") & M14_ALARM) == 0)
+            {
+                return false;
+            }
+            // Read in the same tick, so that Cancel cannot hide an alarm already seen.
+            ushort alarm = PrdAdaptor.ReadFuncCode("M16");
+            // An alarm code of 0 leaves the name empty instead of looking it up.
+            almCode = (alarm != 0) ? alarmCodeXml.GetErrorCode(alarm).Display : "";
+            Finish(ATT_EXIT_STATUS.ALARM);
+            return true;
+        }
+
+        /// <returns>true if the run or the time limit ended the wait</returns>
+        private bool CheckRunEnd()
+        {
+            if (PrdAdaptor.ReadFuncCode("P04") == 0)
+            {
+                // An alarm may have come up since the ALARM step, so it is checked again: a run
+                // that both stops and raises an alarm is reported as ALARM.
+                if (!CheckAlarm())
                 {
                     Finish(ATT_EXIT_STATUS.DISP_OK);
                 }
-                else if (elapsed >= TIMEOUT_TIME)
-                {
-                    Finish(ATT_EXIT_STATUS.TIMEOUT);
-                }
-            }
-            catch
-            {
-                // Any exception from a read, including the label update, ends the wait as
-                // ABNORMALITY.
-                Finish(ATT_EXIT_STATUS.ABNORMALITY);
-            }
+                return true;
+            }
+            if (elapsed >= TIMEOUT_TIME)
+            {
+                Finish(ATT_EXIT_STATUS.TIMEOUT);
+                return true;
+            }
+            return false;
         }
 
         private void Finish(ATT_EXIT_STATUS status)
